Every click on the ad background or every new ad starts another fade coroutine, even while one is still running. The extra coroutines all change the canvas alpha every frame, doing wasted work. A fade-in and a fade-out can also cancel each other out and never finish. Only one fade should run at a time.

FadeOut and FadeIn each call StartCoroutine on their own, and nothing tracks what is already running. CloseAd is wired to the background click, so every click adds a DoFadeOut loop. Each loop reads the CanvasGroup and changes its alpha once per frame until its condition fails. With fadeOutSpeed at 0.5, three quick clicks give three loops, each subtracting deltaTime * 2. The alpha falls at 6 per second, and three coroutines each deactivate the objects at the end. The worse case is a CloseAd during a running fade-in with both speeds at 0.5. One loop adds 2 * deltaTime and the other subtracts the same amount each frame. The alpha barely moves, and both coroutines can keep running frame after frame. Each loop also ends with a trailing yield return null, which keeps it alive one frame longer for no reason.

My fix is to keep the handle of the running fade in a Coroutine field. A small helper stops that handle before starting the next fade, and both FadeOut and FadeIn go through it. I prefer this to a "fade in progress" flag that ignores new requests, because a later request should win. A close must be able to interrupt a fade-in. ShowAd starting a new fade-in must also override a leftover fade-out. Each loop clears the field when it finishes, and the trailing yields go away. Nothing visible depends on that extra frame, because DoFadeOut has already deactivated the objects before it.

There is one edge case. If a loop condition is already false, the coroutine can finish inside StartCoroutine. It clears the field before StartCoroutine returns, and the returned handle is stored afterwards. The stored handle is then stale, but calling StopCoroutine on a finished coroutine does nothing, so this is harmless. OpenAdUrl still stops loops through adClicked, as before.

Callers will notice one thing: repeated clicks no longer speed the fade up. With three clicks at speed 0.5, the alpha now falls at 2 per second and the fade takes the stated 0.5 seconds. A test should click the background several times during a fade-out and check two things: only one fade is running, and the objects become inactive after about (1 - speed) seconds. Another test should call CloseAd during a fade-in and check that the alpha reaches 0 and the objects are deactivated.

@@ -49,6 +49,8 @@
     /// </summary>
     private bool adClicked = false;
 
+    private Coroutine fadeRoutine = null;
+
     private string interstitialAdImageUrl;
     private string interstitialAdAppUrl;
 
@@ -300,7 +302,19 @@
 
     public void FadeOut()
     {
-        StartCoroutine(DoFadeOut());
+        StartFade(DoFadeOut());
+    }
+
+    /// <summary>
+    /// Stops the fade that is still running, if any, so only one coroutine changes the alpha each frame.
+    /// </summary>
+    private void StartFade(IEnumerator fade)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(fade);
     }
 
     IEnumerator DoFadeOut()
@@ -314,14 +328,12 @@
         }
         adImageGO.SetActive(false);
         adBGGO.SetActive(false);
-
-        yield return null;
-
+        fadeRoutine = null;
     }
 
     public void FadeIn()
     {
-        StartCoroutine(DoFadeIn());
+        StartFade(DoFadeIn());
     }
 
     IEnumerator DoFadeIn()
@@ -333,7 +345,6 @@
             canvasGroup.alpha += Time.deltaTime / (1f - fadeInSpeed);
             yield return null;
         }
-
-        yield return null;
+        fadeRoutine = null;
     }
 }
